When a listener of OnActiveVisualFilterHandler changes the same component's visual filters during its callback, that change is lost: the set being announced is stored afterwards and overwrites it. Other listeners have then been told of a flag the component no longer holds, and OnTutorialHighlight may have announced a highlight that is gone.

Filter changes requested during a notification should survive, taking effect in order once the announced set is in place, each with its own notification and tutorial event. Until then the component keeps reporting the old set. Changes made outside a notification should behave as they do today.

The setter of CurrentActiveVisualFilters compares the old set with the new one, invokes OnActiveVisualFilterHandler if they differ, and only then writes _activeVisualFilter. The comment there makes this deliberate: during the callback the property still returns the old set and listeners must use the current argument. That contract is fine for listeners that only read. It breaks as soon as a listener writes.

Take a component holding EditMode|WS_Idle, on which someone calls SetVisualFilterOfType with WS_Working and a work-state mask covering both. The setter announces EditMode|WS_Working. Suppose one listener reacts to WS_Working newly appearing by calling SetVisualFilter(TutorialHighlight). That call reads the old set, so it computes EditMode|WS_Idle|TutorialHighlight, announces that, stores it and raises OnTutorialHighlight with true. Then the outer setter resumes and stores EditMode|WS_Working. The highlight has been announced twice over and is not in the set.

There is a harsher variant. If the listener calls SetVisualFilter(TutorialHighlight) without any condition, the nested setter again finds a difference, because nothing has been stored yet, and invokes the same listener again. Each level sees the same old value, so the recursion never settles. A request that ought to be idempotent is not, purely because of when the store happens.

The obvious remedy is to store the value before invoking the delegate. I don't want that, because it reverses the documented behaviour that the property still returns the old set during a callback, and an existing listener may compare against it. It also leaves an ordering problem: a listener later in the invocation list would hear the nested change first and the outer change last, so the last set it is told about would be stale.

Instead I let requests made during a notification wait. RequestChange puts every request in a queue and returns at once if a notification is running; otherwise it applies queued requests until none remain. ApplyChange keeps the present sequence of comparing, notifying and storing. Listeners therefore always hear transitions in sequence, each prev being the set the previous transition ended with.

What goes into the queue matters. If I queued finished sets, the nested call would still have computed its set from the old value, and applying it later would undo the outer change. So a request carries the bits to clear and the bits to set, and the result is computed from whatever is stored when its turn comes. All three methods fit: setting clears nothing, resetting sets nothing, and the of-type variant clears the type mask and then sets the filter. Assigning the property directly clears everything and sets the given value, so it remains an absolute replacement, and a listener that assigns a set derived from the old one still gets exactly that set.

With the first example, the outer change is announced as EditMode|WS_Idle to EditMode|WS_Working and stored. The waiting request then gives EditMode|WS_Working|TutorialHighlight, announced with the stored set as prev. The listener sees WS_Working on both sides and asks for nothing more. The unconditional listener settles too: starting from None with EditMode being set, the second round adds TutorialHighlight, and the third finds no difference and notifies nobody. OnTutorialHighlight is raised with true in both of those rounds, because it fires even when the bit was already set, and I keep that rule.

The tutorial event has to travel with its request. If SetVisualFilter raised it straight after queuing, handlers would run while the bit was still absent. So the request holds an optional bool that is true for setting exactly TutorialHighlight, false for resetting exactly that flag, and null otherwise; ApplyChange raises the event after storing. For a call outside a notification the order is the same as now: delegate, store, event. HUD code subscribes to this event, so keeping that order and the arguments matters.

The notifying marker covers only the delegate invocation, not the tutorial event. By the time that event runs the value is stored, so a handler that changes filters today sees its change in place on return, and that should continue. If requests are already waiting then, the handler's call joins the end and the inner loop drains them all in order; the outer loop then finds an empty queue. Nothing overtakes and nothing runs twice.

Exceptions need some care. If a listener throws today, the announced set is not stored and the exception reaches the caller. That stays, but the marker has to be cleared in a finally, or every later request would wait forever. Requests queued before the throw remain and are applied ahead of the next one. Dropping them would bring back the lost change in another form, so I prefer the delay.

Callers can notice one difference. Inside a callback, a call to SetVisualFilter returns before its effect is visible in the property, whereas now the nested value shows briefly before being overwritten. SpriteGenericComponent both subscribes to the handler and calls SetVisualFilterOfType; whether it does so within its callback still has to be checked, though code relying on that short-lived value is unlikely. Two listeners that keep reversing each other would now loop instead of exhausting the stack; that is a fault in those listeners either way, and I add no cap for it.

Tests should pin down the first example with a second listener recording its prev and current pairs, and check that the final set includes TutorialHighlight. Others should cover the unconditional listener terminating, a nested reset, the property still returning the old set in a callback, the tutorial event arriving after the bit is stored, and a listener that throws once without blocking the next change. A plain call with no nesting should give the same single notification as before.

@@ -2,10 +2,12 @@
  * Holds an object's set of visual filter flags and reports each change to its listeners through a
  * delegate. The Set, Reset and SetOfType methods combine flags into the current set. Setting or
  * resetting exactly TutorialHighlight also raises the static OnTutorialHighlight event. The
- * component is marked as not saved.
+ * component is marked as not saved. Changes requested by a listener during a notification are queued
+ * and applied in order once the announced set has been stored.
  */
 using Ixtarex.Engine;
 using System;
+using System.Collections.Generic;
 
 namespace Game.Components.Graphics
 {
@@ -45,9 +47,25 @@
         public delegate void OnActiveVisualFilterChanged(VisualFilter prev, VisualFilter current);
         /// <summary>
         /// This is a public multicast field, so listeners attach with += and detach with -=.
+        /// A listener may change the filters of this component. Such a change takes effect, with its
+        /// own notification, after the running notification has finished.
         /// </summary>
         public OnActiveVisualFilterChanged OnActiveVisualFilterHandler;
 
+        /// <summary>
+        /// Holds the bits to clear and to set rather than a finished set, so that a queued change
+        /// builds on the filters that are active when its turn comes.
+        /// </summary>
+        private struct FilterChange
+        {
+            public VisualFilter Clear;
+            public VisualFilter Set;
+            // Value for OnTutorialHighlight, or null when the event must not be raised.
+            public bool? TutorialHighlight;
+        }
+
+        private readonly Queue<FilterChange> _pendingChanges = new Queue<FilterChange>();
+        private bool _isNotifying;
         private VisualFilter _activeVisualFilter;
         public VisualFilter CurrentActiveVisualFilters
         {
@@ -57,16 +75,56 @@
             }
             set
             {
-                VisualFilter prev = _activeVisualFilter;
+                // clearing every bit first makes this an absolute replacement
+                RequestChange(~VisualFilter.None, value, null);
+            }
+        }
 
-                if (prev != value)
+        private void RequestChange(VisualFilter clear, VisualFilter set, bool? tutorialHighlight)
+        {
+            _pendingChanges.Enqueue(new FilterChange
+            {
+                Clear = clear,
+                Set = set,
+                TutorialHighlight = tutorialHighlight
+            });
+
+            // Called from a listener: the loop below, further up the stack, picks the change up.
+            if (_isNotifying)
+            {
+                return;
+            }
+            while (_pendingChanges.Count > 0)
+            {
+                ApplyChange(_pendingChanges.Dequeue());
+            }
+        }
+
+        private void ApplyChange(FilterChange change)
+        {
+            VisualFilter prev = _activeVisualFilter;
+            VisualFilter next = (prev & ~change.Clear) | change.Set;
+
+            if (prev != next)
+            {
+                // Listeners run before the new value is stored. During the callback,
+                // CurrentActiveVisualFilters still returns the old set, so listeners must use
+                // the current argument.
+                _isNotifying = true;
+                try
                 {
-                    // Listeners run before the new value is stored. During the callback,
-                    // CurrentActiveVisualFilters still returns the old set, so listeners must use
-                    // the current argument.
-                    OnActiveVisualFilterHandler?.Invoke(prev, value);
+                    OnActiveVisualFilterHandler?.Invoke(prev, next);
                 }
-                _activeVisualFilter = value;
+                finally
+                {
+                    _isNotifying = false;
+                }
+            }
+            _activeVisualFilter = next;
+
+            if (change.TutorialHighlight.HasValue)
+            {
+                OnTutorialHighlight?.Invoke(this, change.TutorialHighlight.Value);
             }
         }
 
@@ -89,31 +147,19 @@
         public void SetVisualFilterOfType(VisualFilter filter, VisualFilter type)
         {
             // remove any other filters of same type as filter
-            VisualFilter activeFilters = CurrentActiveVisualFilters & ~type;
-            activeFilters |= filter;
-            CurrentActiveVisualFilters = activeFilters;
+            RequestChange(type, filter, null);
         }
 
         public void SetVisualFilter(VisualFilter filter)
         {
-            VisualFilter activeFilters = CurrentActiveVisualFilters | filter;
-            CurrentActiveVisualFilters = activeFilters;
             // The event fires only for exactly TutorialHighlight, not for a mask containing it. It
             // fires even when the bit was already set.
-            if (filter == VisualFilter.TutorialHighlight)
-            {
-                OnTutorialHighlight?.Invoke(this, true);
-            }
+            RequestChange(VisualFilter.None, filter, filter == VisualFilter.TutorialHighlight ? true : (bool?)null);
         }
 
         public void ResetVisualFilter(VisualFilter filter)
         {
-            VisualFilter activeFilters = CurrentActiveVisualFilters & ~filter;
-            CurrentActiveVisualFilters = activeFilters;
-            if (filter == VisualFilter.TutorialHighlight)
-            {
-                OnTutorialHighlight?.Invoke(this, false);
-            }
+            RequestChange(filter, VisualFilter.None, filter == VisualFilter.TutorialHighlight ? false : (bool?)null);
         }
     }//!class
 }//!
